Durations below zero all come out as "-0", whether the value is one minute or three days past zero. A column showing remaining time therefore cannot say how far something has overrun. Whoever creates the provider should be able to ask for the real negative duration: a minus sign in front of the text the same positive length would get, for both minutes and seconds. Very long overruns should show their full length, not "never ends". This must be opt-in: providers created the way they are today keep giving "-0", and zero, null and positive values read as before.

The loss happens in both branches of the switch. Each builds a TimeSpan from the int and then asks whether TotalHours is below zero; if it is, the answer is the fixed text "-0" and the span is dropped. In minutes mode, -30 and -4320 both give "-0", although one is half an hour and the other three days. The span already holds the right amount at that point, so nothing is missing from the calculation, only from the text.

The "-0" is deliberate, since the comments beside the check spell it out, and some screen or export probably expects it. So I don't want to change what existing providers return. The choice belongs to whoever creates the provider, next to the type and the empty value, and it stays off unless requested. I add a separate three-argument constructor that chains to the present one, and I don't append another optional parameter to that one. Calls with one or two arguments still bind to the same signature, and assemblies compiled against it keep finding it.

Format also receives a format string, and that could carry the request instead. I decide against it: the branches pay no attention to that string today, and a grid column may already have one set that has no effect. Giving some strings a meaning could alter columns nobody meant to touch. A constructor argument has no such side effect.

Simply skipping the "-0" check when signed output is wanted would not work. A negative TimeSpan puts its sign into its own text, so -90 minutes reads "-01:30:00", and its first five characters are "-01:3". The seconds branch has the same fault: -3725 reads "-01:02:05" and eight characters leave "-01:02:0". The day check fails too, because TotalDays for a negative span is never 1 or more, so -1500 minutes, which reads "-1.01:00:00", would be cut to "-1.01". The clean way is to remember the sign, negate the span, and run the existing day check and trimming on a positive value.

The two branches repeat the same ladder of checks and differ only in how the span is built and in how many characters survive, 5 or 8. Adding sign handling to both copies would invite them to drift apart, so I move the ladder into one private method, FormatSpan, that takes the span and that length. Each branch keeps its own TimeSpan construction and hands over the result.

With signed output requested, -90 minutes goes from "-0" to "-01:30", -1500 minutes to "-1.01:00:00", and -10 seconds to "-00:00:10". Without it, all three still give "-0". Positive values take the same path in either mode: 90 minutes stays "01:30" and 3725 seconds stays "01:02:05".

The "never ends" text needs a decision. It stands for a positive span above 36500 days, which reads as an open end. For something that far in the past the phrase would be wrong, so I apply the limit only to spans that are not negative, and a huge overrun shows its days. The most extreme input is safe: int.MinValue minutes is about 1.49 million days, well within what a TimeSpan can hold, and I negate the span and not the int, so there is no overflow. Zero is still answered before the switch, so no "-00:00" can appear. The summary comment at the top says that negative values give "-0", which is now only the default, so it has to change as well.

Tests should pin both modes side by side: -30, -90, -1440 and -1500 minutes, and -10 and -3725 seconds, with and without the request. I would add -1439 minutes, which should give "-23:59", to fix the edge of the one-day rule, and int.MinValue minutes to show that it neither throws nor says "never ends". A few positive values, including one above 36500 days, should confirm that moving the checks leaves their text alone.

@@ -1,7 +1,8 @@
 /*
  * Formats an int holding minutes or seconds like IntDurationFormatProvider, but trims short spans.
  * Under a day, minutes show as hh:mm and seconds as hh:mm:ss. A day or more keeps the full
- * TimeSpan text. Negative values give "-0", and null or zero give the empty value.
+ * TimeSpan text. Null or zero give the empty value. Negative values give "-0", unless the provider
+ * is created to show them. Then they read like the positive span with a minus sign in front.
  */
 using System; using System.Collections.Generic; using System.Text;
 
@@ -10,11 +11,17 @@
      public class IntDurationFormatProviderNew : IFormatProvider, ICustomFormatter {
           private IntDurationType _Type;
           private string _DefaultEmptyValue;
+          private bool _ShowNegative;
 
           #region Constructors
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public IntDurationFormatProviderNew(IntDurationType x_Type, string x_DefaultEmptyValue = null) {
                this._Type = x_Type;
                this._DefaultEmptyValue = x_DefaultEmptyValue;
+          } // IntDurationFormatProviderNew()
+          // With x_ShowNegative set, -90 minutes gives "-01:30" instead of "-0".
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public IntDurationFormatProviderNew(IntDurationType x_Type, string x_DefaultEmptyValue, bool x_ShowNegative)
+               : this(x_Type, x_DefaultEmptyValue) {
+               this._ShowNegative = x_ShowNegative;
           } // IntDurationFormatProviderNew()
           #endregion Constructors
 
@@ -26,6 +33,23 @@
                     return null;
                } // if
           } // GetFormat()
+          // x_ShortLength is how many characters of hh:mm:ss stay when the span is under a day:
+          // 5 keeps hh:mm and 8 keeps hh:mm:ss.
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private string FormatSpan(TimeSpan x_Span, int x_ShortLength) {
+               string sign = "";
+               if (x_Span < TimeSpan.Zero) {
+                    if (!this._ShowNegative) { return "-0"; }
+                    // Go on with the positive span, so the trimming below does not count the sign.
+                    sign = "-";
+                    x_Span = x_Span.Negate();
+               } else if (x_Span.TotalDays > 36500) {
+                    return "never ends";
+               } // if
+               if (x_Span.TotalDays >= 1) { return sign + x_Span.ToString(); } // may already show days, e.g. 1.03:00:00 (1 day, 3 hours)
+               // Whole seconds produce no fraction, so under a day the text is hh:mm:ss.
+               // For example, 90 minutes gives "01:30" and 3725 seconds gives "01:02:05".
+               return sign + x_Span.ToString().Substring(0, x_ShortLength);
+          } // FormatSpan()
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public string Format(string format, object arg, IFormatProvider provider) {
                if (arg == null || (int)arg == 0) {
                     if (_DefaultEmptyValue != null) {
@@ -38,24 +62,10 @@
                switch (this._Type) {
                     case IntDurationType.interpret_as_minutes:
                          tSpan = new TimeSpan(0, (int)arg / 60, (int)arg % 60, 0);
-                         // Negative input makes TotalHours negative. For example, -30 minutes
-                         // gives "-0" before any other check runs.
-                         if (tSpan.TotalHours < 0) { return "-0"; }
-                         if (tSpan.TotalDays > 36500) { return "never ends"; }
-                         if (tSpan.TotalDays >= 1) { return tSpan.ToString(); } // may already show days, e.g. 1.03:00:00 (1 day, 3 hours)
-                         // Under a day the text is hh:mm:ss, so the first 5 characters keep hh:mm.
-                         // For example, 90 minutes gives "01:30".
-                         return tSpan.ToString().Substring(0,5);
+                         return FormatSpan(tSpan, 5);
                     case IntDurationType.interpret_as_seconds:
                          tSpan = new TimeSpan(0, (int)arg / 3600, ((int)arg / 60) % 60, ((int)arg) % 60);
-                         // The negative check comes first, so -10 seconds gives "-0" rather than a
-                         // trimmed negative span.
-                         if (tSpan.TotalHours < 0) { return "-0"; }
-                         if (tSpan.TotalDays > 36500) { return "never ends"; }
-                         if (tSpan.TotalDays >= 1) { return tSpan.ToString(); } // may already show days, e.g. 1.03:00:00 (1 day, 3 hours)
-                         // Whole seconds produce no fraction, so 8 characters hold hh:mm:ss. For
-                         // example, 3725 gives "01:02:05".
-                         return tSpan.ToString().Substring(0, 8);
+                         return FormatSpan(tSpan, 8);
                     default:
                          // An unknown type returns the stored empty value, which is null when none
                          // was given.
